The end-to-end client test claims to prove that resuming a paused job is announced through the queue's update event, but it accepts any update collected since before the job was added. One raised before the pause satisfies it, so a service that never announces the resume can still pass.

The test should require an update showing the job paused, then a later one for the same job showing it no longer paused. The reloaded job should agree, and the removal should not have been announced before the delete. A missing update should still fail within 30 seconds, saying which statuses arrived.

The weak spot is the wait after `job.Resume()`. It polls with `SpinWait.SpinUntil` and asks whether any status in `updates` lacks `JobStatus.Paused`. Nothing ever takes items out of that collection, so the question covers the whole history of the queue since the handler was attached, not what happened after the resume.

The handler on `queue.JobUpdated` is attached before `queue.AddJob("Part")` and before `job.Pause()`. If adding the job raises an update, which it probably does at least some of the time, its status goes into `updates` without the `Paused` flag. From then on the condition for the resume is already true, before `Resume` is even called. The existing comment considers earlier updates that still carry `Paused`, but not earlier ones from before the flag was set.

Suppose the collection holds two entries when the resume is called: one without `Paused` from the add, then one with it from the pause. With the present lines, `Any` looks at the first entry, finds no `Paused`, and the assertion passes at once, even if the service never sends anything for the resume. With the new lines, the wait for the pause takes the first entry, skips it, and takes the second as its match. The collection is then empty, so the wait after `Resume` has to receive something new. If nothing comes, it fails when its 30 seconds are over.

The simplest remedy would be to empty the collection just before `Resume`. I don't want that, because an update from the add may still be on its way when the collection is emptied, and it would then arrive afterwards and look like the resume. Counting the entries before the call and skipping that many has the same hole. Waiting for an update that does show `Paused` gives a real marker in the stream: what was raised before the pause should lie ahead of it, and gets consumed on the way. This does rely on updates being delivered in the order they are raised, which is probably so but is an assumption about the client library rather than something this test establishes.

That marker makes the test stricter in one respect: pausing must now be announced as an update too, where until now only the reloaded status was checked. I think that is right for a test about changes coming back as events, and the comment about earlier updates carrying `Paused` suggests that such updates are expected. It still needs checking against the running service that a pause set before the commit raises one. If it does not, that is worth knowing, since a client watching the queue would then never learn of the pause.

Both waits do the same work, so they share one helper, `AssertPausedUpdate`, which takes the desired state as a boolean. It removes updates with `TryTake`, and a default `BlockingCollection` hands them out first in, first out. Consuming them is the point: an update used for, or passed over by, the first wait cannot satisfy the second. Extra updates that still carry `Paused` after the marker do no harm, because the second wait skips them as it goes.

`JobUpdated` belongs to the queue, not to one job, so I store the job's id beside its status in a `KeyValuePair` and let the helper ignore other ids. Only one job is added here, so this changes nothing today, but it makes the assertion say what it means. The status is still read inside the handler, as now, so if the event carries a job object that later changes, the value recorded is the one seen at delivery.

The time limit needs some care. Giving each `TryTake` a fresh 30 seconds would let a steady trickle of unrelated updates stretch the wait indefinitely, so the helper measures elapsed time with a `Stopwatch` and passes only what is left. Once that goes below zero I pass `TimeSpan.Zero`, because `TryTake` rejects most negative timeouts and treats minus one millisecond as endless. With zero it still looks at what is already queued and then gives up. The two waits are separate, so a run in which updates are slow can take longer than before, but neither can hang.

Two neighbouring checks close the same kind of gap. After the resume update arrives I refresh the job and assert that `Paused` is gone, mirroring what is done after the pause, so the event and the stored state have to agree. Before `job.Delete()` I assert that `removed` is empty. The id comparison after the delete cannot tell an early removal of this job from the one the delete causes, since both carry the same id, and an empty collection at that point settles it.

The failure message lists the statuses seen for the job, because a bare false from a timed wait would not show whether nothing arrived or only paused updates did. `System.Linq` was needed for the `Any` call and gives way to `System.Diagnostics` for the stopwatch. The opening comment should also mention that the order of updates matters, so that nobody later turns the wait back into a search over everything collected.

@@ -2,14 +2,15 @@
  * Starts a real service with a fresh temporary storage folder and drives it end to end through the
  * client model. A driver, device and queue are registered through the setup interface, and a job
  * is added, paused, resumed and deleted. Events the manager and queue raise are put into blocking
- * collections, so the test thread can wait for each one with a 30-second limit. The storage folder
- * is deleted only after the launcher has been disposed.
+ * collections, so the test thread can wait for each one with a 30-second limit. Job updates are
+ * used up in the order they arrive, so one from before the pause cannot pass for the resume. The
+ * storage folder is deleted only after the launcher has been disposed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -62,9 +63,11 @@
                 var queue = Assert.Single(queues);
                 Assert.Equal("Queue", queue.Name);
 
-                var updates = new BlockingCollection<JobStatus>();
+                // The queue raises JobUpdated for all of its jobs, so each status is kept together
+                // with the id of the job it belongs to.
+                var updates = new BlockingCollection<KeyValuePair<Guid, JobStatus>>();
                 var removed = new BlockingCollection<Guid>();
-                queue.JobUpdated += (sender, e) => updates.Add(e.Job.Status);
+                queue.JobUpdated += (sender, e) => updates.Add(new KeyValuePair<Guid, JobStatus>(e.Job.Id, e.Job.Status));
                 queue.JobRemoved += (sender, e) => removed.Add(e.Job.Id);
                 var job = queue.AddJob("Part");
                 job.Pause();
@@ -73,12 +76,19 @@
                 // that Commit sent, not the local one.
                 job.Refresh();
                 Assert.True(job.Status.HasFlag(JobStatus.Paused));
+                // Updates from before the pause lack Paused too. Waiting for the paused one uses
+                // them up, so they cannot be mistaken for the resume below.
+                AssertPausedUpdate(updates, job.Id, true);
 
                 job.Resume();
-                // SpinUntil keeps polling until any collected status lacks Paused; earlier updates
-                // that still carry Paused do not end the wait.
-                Assert.True(SpinWait.SpinUntil(() => updates.Any(s => !s.HasFlag(JobStatus.Paused)), TimeSpan.FromSeconds(30)));
+                // Further updates that still carry Paused do not end the wait.
+                AssertPausedUpdate(updates, job.Id, false);
+                // The state on the service has to agree with the event.
+                job.Refresh();
+                Assert.False(job.Status.HasFlag(JobStatus.Paused));
 
+                // A removal raised before Delete would carry the same id as the expected one.
+                Assert.Empty(removed);
                 job.Delete();
                 Assert.True(removed.TryTake(out var removedId, TimeSpan.FromSeconds(30)));
                 Assert.Equal(job.Id, removedId);
@@ -90,5 +100,33 @@
             }
             Directory.Delete(storage, true);
         }
+
+        /// <summary>
+        /// Takes updates in the order they arrived until one shows the job paused, or not paused,
+        /// as asked. Updates taken on the way are used up, so a later wait cannot be met by them.
+        /// </summary>
+        private static void AssertPausedUpdate(BlockingCollection<KeyValuePair<Guid, JobStatus>> updates, Guid jobId, bool paused)
+        {
+            var limit = TimeSpan.FromSeconds(30);
+            var waited = Stopwatch.StartNew();
+            var seen = new List<JobStatus>();
+            var found = false;
+            while (!found)
+            {
+                // The limit covers the whole wait, not each update. TryTake does not accept an
+                // overdrawn limit, so that becomes zero.
+                var left = limit - waited.Elapsed;
+                if (!updates.TryTake(out var update, left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    break;
+                }
+                if (update.Key == jobId)
+                {
+                    seen.Add(update.Value);
+                    found = update.Value.HasFlag(JobStatus.Paused) == paused;
+                }
+            }
+            Assert.True(found, $"No update with Paused = {paused} arrived for the job. Seen: {string.Join("; ", seen)}");
+        }
     }
 }
